The tooltip for each account-number entry format always explains itself with the same sample account, 1/1002.0. A member whose account looks different has to work out the zero padding and the decimal digit alone, which is where mistakes are likely.

Let callers supply the member control, account number and decimal digit to use in the example, so the tooltip shows that account and exactly what to type for it in each of the four formats. Parts that cannot fit the described digit counts should be rejected with ArgumentOutOfRangeException. Callers that supply no account must get today's tooltip unchanged.

GetFormattedTooltip takes only the format and returns two spans: a sentence giving the rule, and an italic example beneath it. In all four cases the example is a fixed string about account 1/1002.0, with the answer typed in by hand: 010010020, 01001002, 10020 or 1002. Nothing about the person reading it can reach that text.

That matters most for the two formats that combine control and account number. Their rule sentence says the number is generated from a 2-digit control and a 7-digit or 6-digit account number, but it never says that short values are padded with zeros on the left. The reader has to infer that from the sample. Somebody with account 12/345.6 must notice that 1002 became 001002, apply the same treatment to 345, and then add the decimal digit. Showing their own account removes that inference.

The digits follow directly from the three parts. With the decimal, the entry is the control padded to two digits, the account number padded to six, then the decimal digit. Without the decimal, the last piece drops off. The account-only forms use the account number unpadded, with or without the decimal digit. Standard numeric format specifiers in the interpolated strings express this, so each case can state its own composition right where its example is written, and I see no need for a separate helper with another switch over the same formats. A further switch would be one more place to update whenever a format is added.

For the sample account the new lines have to reproduce the present text. Control 1 gives 01, account 1002 gives 001002 and decimal 0 gives 0, so the first format yields 010010020 and the second 01001002, as now. The other two yield 10020 and 1002. The label before the word "enter" is built as control, slash, account, dot, decimal, which gives 1/1002.0 again.

For 12/345.6 the present code still talks about 1/1002.0, whatever the member holds. With that account supplied, the first format reads "for account 12/345.6 enter 120003456", the second ends in 12000345, the third in 3456 and the fourth in 345. Each agrees with the rule sentence above it: nine digits, eight digits, and lengths inside the 2 to 7 and 1 to 6 ranges that the last two sentences mention.

I prefer an overload to optional parameters on the existing method. Optional parameters would keep ordinary calls compiling, but a caller passing the method as a delegate that takes just the format would stop compiling. Keeping the one-argument method and having it delegate with the sample values avoids that. I take the parts as integers and not as a single string such as "1/1002.0", because a string would bring parsing and a further way to fail, while the padding needs the parts separated anyway.

Numeric padding only sets a minimum width, so an oversized value would slip through and produce an example that contradicts its own rule: control 123 would give three digits where the text promises two. I therefore limit the control to 0 through 99, the account number to 0 through 999999 and the decimal to 0 through 9, and throw ArgumentOutOfRangeException naming the offending argument, the same exception type this code already uses for a bad format. The limits apply to every format, even where a part is not typed, because the full account still appears in the label. Zero stays allowed; 0 with decimal 0 gives 00 in the third format, which is still two digits.

The unknown-format behaviour needs care. The throw in the default branch stays where it is, and the sample values pass the range checks, so the one-argument method still fails on an unknown format with the same parameter name. In the new overload, a bad part is reported before a bad format if both are wrong, which seems harmless. The pages that show the tooltip probably have to pass the member's parts before anyone sees a difference, and that can follow separately.

Tests should pin the one-argument result for all four formats, comparing both span texts with today's strings along with the italic attribute and the size of 14. They should then check 12/345.6 in every format, since it exercises padding and a non-zero decimal together. At the boundaries, 99/999999.9 should give 999999999 in the first format, while 100, 1000000, 10 and negative values should each throw with the matching parameter name.

@@ -35,8 +35,43 @@
             throw new ArgumentOutOfRangeException(nameof(controlAccountFormat));
         }
 
+        /// <summary>
+        /// Tooltip whose example uses the sample account 1/1002.0.
+        /// </summary>
         public static FormattedString GetFormattedTooltip(this ControlAccountFormat controlAccountFormat)
         {
+            return controlAccountFormat.GetFormattedTooltip(memberControl: 1, accountNumber: 1002, decimalDigit: 0);
+        }
+
+        /// <summary>
+        /// Tooltip whose example uses the given account. Each part is limited to the digits it has
+        /// in the padded formats: 2 for the control, 6 for the account number and 1 for the decimal.
+        /// A larger value would give an example that contradicts the rule shown above it.
+        /// </summary>
+        public static FormattedString GetFormattedTooltip(
+            this ControlAccountFormat controlAccountFormat,
+            int memberControl,
+            int accountNumber,
+            int decimalDigit)
+        {
+            if (memberControl < 0 || memberControl > 99)
+            {
+                throw new ArgumentOutOfRangeException(nameof(memberControl));
+            }
+
+            if (accountNumber < 0 || accountNumber > 999999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(accountNumber));
+            }
+
+            if (decimalDigit < 0 || decimalDigit > 9)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalDigit));
+            }
+
+            // The account as a member knows it, e.g. 1/1002.0.
+            var exampleAccount = $"{memberControl}/{accountNumber}.{decimalDigit}";
+
             // Each case adds two spans: the rule in default style, then an italic 14-point example
             // on a new line.
             var toolTip = new FormattedString();
@@ -45,25 +80,25 @@
             {
                 case ControlAccountFormat.ControlAndAccountNumberWithDecimal:
                     toolTip.Spans.Add(new Span {Text = "Your Account # is generated from your 2-digit Member Control and your 7-digit Account Number " });
-                    toolTip.Spans.Add(new Span {Text = $"{Environment.NewLine}(e.g. for account 1/1002.0 enter 010010020)", FontAttributes = FontAttributes.Italic, FontSize = 14});
+                    toolTip.Spans.Add(new Span {Text = $"{Environment.NewLine}(e.g. for account {exampleAccount} enter {memberControl:D2}{accountNumber:D6}{decimalDigit})", FontAttributes = FontAttributes.Italic, FontSize = 14});
 
                     break;
 
                 case ControlAccountFormat.ControlAndAccountNumberWithoutDecimal:
                     toolTip.Spans.Add(new Span {Text = "Your Account # is generated from your 2-digit Member Control and your 6-digit Account Number " });
-                    toolTip.Spans.Add(new Span {Text = $"{Environment.NewLine}(e.g. for account 1/1002.0 enter 01001002)", FontAttributes = FontAttributes.Italic, FontSize = 14});
+                    toolTip.Spans.Add(new Span {Text = $"{Environment.NewLine}(e.g. for account {exampleAccount} enter {memberControl:D2}{accountNumber:D6})", FontAttributes = FontAttributes.Italic, FontSize = 14});
 
                     break;
 
                 case ControlAccountFormat.AccountNumberWithDecimal:
                     toolTip.Spans.Add(new Span {Text = "Enter your 2 to 7 digit Account Number (with decimal value) " });
-                    toolTip.Spans.Add(new Span {Text = $"{Environment.NewLine}(e.g. for account 1/1002.0 enter 10020)", FontAttributes = FontAttributes.Italic, FontSize = 14});
+                    toolTip.Spans.Add(new Span {Text = $"{Environment.NewLine}(e.g. for account {exampleAccount} enter {accountNumber}{decimalDigit})", FontAttributes = FontAttributes.Italic, FontSize = 14});
 
                     break;
 
                 case ControlAccountFormat.AccountNumberOnly:
                     toolTip.Spans.Add(new Span {Text = "Enter your 1 to 6 digit Account Number " });
-                    toolTip.Spans.Add(new Span {Text = $"{Environment.NewLine}(e.g. for account 1/1002.0 enter 1002)", FontAttributes = FontAttributes.Italic, FontSize = 14});
+                    toolTip.Spans.Add(new Span {Text = $"{Environment.NewLine}(e.g. for account {exampleAccount} enter {accountNumber})", FontAttributes = FontAttributes.Italic, FontSize = 14});
 
                     break;
 
